AI clocks can only ever count down a full cycle. A newly added clock is not ready until one whole cycle has passed, and resetting it always goes back to that same length. An agent therefore cannot act at once on a fresh clock, agents sharing a cycle cannot be staggered, and a single shorter or longer wait means altering the cycle itself. Let callers of AddClock and ResetClock optionally give a delay that applies to one countdown only and leaves the cycle alone. Calls without a delay must behave as they do now.

A clock here holds two numbers, the running timer and the cycle. The constructor copies the same value into both, and Refresh copies the cycle back into the timer. So every countdown a clock ever runs, first or later, has the length of its cycle. That suits a steady rhythm, but it ties together two things that an AI author may want apart: how often an action repeats, and how long the wait is this time.

The first gap shows at creation. AddClock takes a key and a cycle and builds the clock from the cycle alone, so the timer starts full. The comment in the constructor spells out the effect: a cycle of 0.5 with 0.2 s frames gives 0.3, 0.1, then -0.1, and the clock is ready only after the third Update. An action that should be available as soon as the agent starts still waits that long, and two agents that add the same cycle on the same frame come ready together.

The second gap is on restart. ResetClock looks the key up and calls Refresh, with no say in the length. The only route the agent's own methods offer for one different wait is to call AddClock again with another cycle, since an existing key gets the new cycle and is restarted. That overwrites the regular length, so the caller has to remember it and put it back later. Calling AddClock with zero first and the real cycle afterwards does not help either, because the second call refreshes the timer to the full cycle and the clock stops being ready.

What is needed is a way to set the timer for one countdown while the cycle stays put. I add that at the clock level first: a second constructor taking the cycle and an initial delay, and a Refresh that takes a delay. Both write the delay into m_Timer, and that Refresh leaves m_Cycle untouched. On the agent, AddClock and ResetClock each gain a form with the extra value that passes it down.

I prefer this to a flag meaning "start ready". A flag would cover the immediate action but neither the staggering nor the one-off wait, while a delay of zero already says "ready now". I also pass over random variation inside the clock. It would break up lockstep, but it makes timing harder to predict and decides a policy for every agent. With an explicit delay, a subclass that wants randomness can compute it and hand it in.

I use separate overloads and not optional parameters on the existing methods. A default would need some special value meaning "use the cycle", and a negative number is a poor choice for that because zero or below already has a sensible meaning, namely ready. Separate overloads also leave the existing signatures and bodies as they are, so a subclass calling AddClock with two arguments gets exactly the countdown it gets today. I know that agents are subclassed elsewhere in the program, and that the manager drives them through Update, Sleep and WakeUp, none of which changes signature here.

Concretely, take a cycle of 0.5 and frames of 0.2 s. Today the clock is ready after the third Update whatever the caller wants. With an initial delay of 0 the timer starts at 0 and the clock is ready before any Update. With an initial delay of 0.3 it goes to 0.1 and then -0.1, so it is ready after the second Update. In both cases the next plain ResetClock puts the timer at 0.5, and the third Update after that makes it ready again.

For the restart, take a cycle of 2 and frames of 0.25 s. A plain reset needs eight updates to bring the timer to zero. A reset with a delay of 0.5 needs two, and a plain reset afterwards needs eight once more, because the cycle is still 2. A delay longer than the cycle works in the same way, and I see no reason to clamp it, since holding an action back for longer is as legitimate as hurrying it.

Edge cases follow the neighbouring methods. A negative delay just starts the timer below zero, which already counts as ready, so it needs no check. Adding an existing key with a delay sets the new cycle and restarts the countdown at the delay, so both branches of AddClock agree on the result. Resetting an unknown key with a delay is ignored silently, as the plain reset does. Some comments need care too: the one on Cycle says a new length applies from the next Refresh, which is no longer true if that Refresh is given a delay, so I narrow it, and the summaries above it should mention the one-off countdown.

A test should pin that a zero initial delay is ready before any Update, that a positive one comes ready at the expected frame, and that the plain reset after either returns to the full cycle. It should also cover re-adding an existing key with a delay, an unknown key on reset, and the two-argument AddClock still starting full. AddClock is protected, so the test needs a small agent subclass that exposes it, and it needs control over the frame time.

@@ -2,7 +2,8 @@
  * Base for an AI finite state machine bound to one avatar, holding a data table, an enabled flag
  * and a set of named countdown clocks. Update runs the state machine first and then advances every
  * clock by the frame time. Code reads a clock with GetClock and restarts it with ResetClock after
- * acting. The enabled flag changes only through Sleep and WakeUp, which the Enable setter calls
+ * acting. Both adding and restarting a clock accept a delay for that one countdown, which leaves
+ * the cycle alone. The enabled flag changes only through Sleep and WakeUp, which the Enable setter calls
  * only when the value actually changes.
  */
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Countdown timer: Update subtracts Time.deltaTime, the clock is ready once the timer
-        /// reaches zero or below, and Refresh restarts it at Cycle.
+        /// reaches zero or below, and Refresh restarts it at Cycle. A single countdown can be given
+        /// another length, either at construction or through Refresh with a delay.
         /// </summary>
         public class IAClock
         {
             /// <summary>
             /// Setting Cycle does not touch the running timer; the new length applies from the next
-            /// Refresh.
+            /// Refresh without a delay.
             /// </summary>
             public float Cycle
             {
@@ -51,14 +53,34 @@
             {
                 // The timer starts full, so a new clock is not ready until one whole cycle has
                 // passed. For example, a cycle of 0.5 with 0.2 s frames gives 0.3, 0.1, then -0.1,
-                // so the clock is ready after the third Update.
+                // so the clock is ready after the third Update. The constructor below takes another
+                // length for the first countdown.
                 m_Timer = cycle;
                 m_Cycle = cycle;
             }
 
+            /// <summary>
+            /// Starts the first countdown at initialDelay instead of a whole cycle. With a delay of
+            /// zero or below the clock is ready at once.
+            /// </summary>
+            public IAClock(float cycle, float initialDelay)
+            {
+                m_Timer = initialDelay;
+                m_Cycle = cycle;
+            }
+
             public void Refresh()
             {
                 m_Timer = m_Cycle;
+            }
+
+            /// <summary>
+            /// Restarts the timer at delay for this countdown only. Cycle is unchanged, so the next
+            /// Refresh without a delay goes back to the usual length.
+            /// </summary>
+            public void Refresh(float delay)
+            {
+                m_Timer = delay;
             }
 
             public void Update()
@@ -186,6 +208,18 @@
         }
 
         /// <summary>
+        /// Restarts the clock at delay for one countdown and keeps its cycle. An unknown key is
+        /// ignored here too.
+        /// </summary>
+        public void ResetClock(string key, float delay)
+        {
+            if (Clocks.ContainsKey(key))
+            {
+                Clocks[key].Refresh(delay);
+            }
+        }
+
+        /// <summary>
         /// Adding an existing key sets its new cycle and restarts it; a new key starts full through
         /// the IAClock constructor.
         /// </summary>
@@ -199,5 +233,20 @@
             else
                 Clocks.Add(key, new IAClock(cycle));
         }
+
+        /// <summary>
+        /// Same as above, but the first countdown lasts initialDelay, for a new key and an existing
+        /// one alike. Zero or below makes the clock ready at once.
+        /// </summary>
+        protected void AddClock(string key, float cycle, float initialDelay)
+        {
+            if (Clocks.ContainsKey(key))
+            {
+                Clocks[key].Cycle = cycle;
+                Clocks[key].Refresh(initialDelay);
+            }
+            else
+                Clocks.Add(key, new IAClock(cycle, initialDelay));
+        }
     }
 }
